Zooming in, zooming out, fitting to the window and returning to actual size carry no keyboard shortcuts of their own, so anyone adjusting the view has to leave the keyboard unless each window wires up its own keys. Please give these four commands standard shortcuts: Ctrl with plus, minus, 0 and 1 respectively, on both the main keys and the numeric keypad. Menu items for them should show a readable shortcut. Command names and the other view commands stay as they are.

The four zoom commands are built with the two-argument RoutedCommand constructor, which takes a name and an owner type and leaves InputGestures empty. WPF can run a routed command from the keyboard when an element on the focus route has a CommandBinding for it and the command carries a matching gesture. The shell already binds FitToWindowCommand, SetActualSizeCommand, ZoomInCommand and ZoomOutCommand, all sharing ZoomCommand_CanExecute, so the gesture is the piece these definitions lack.

I could instead expect every window to declare key bindings, but that repeats the same keys wherever the commands are used and leaves menus without a shortcut text unless someone types it in. RoutedCommand has a constructor that accepts an InputGestureCollection, so the keys can live with the command. A small private helper that takes a name and a list of KeyGesture values keeps the owner type and collection setup in one spot. The properties keep their names and type, and the registered command names do not change either.

KeyGesture compares the key and the modifiers exactly, which matters for plus. On a US keyboard the plus sign is the shifted form of the OemPlus key, so Ctrl with that key alone and Ctrl+Shift with it are different inputs, and zooming in should answer to both. The keypad sends Key.Add, Key.Subtract, Key.NumPad0 and Key.NumPad1 rather than the main-row keys, so each command needs a keypad gesture too.

Take Ctrl and the main-row 0: at present FitToWindowCommand has no gestures, so the command itself matches nothing; afterwards it matches Key.D0 with Control and runs if the shell's CanExecute handler allows it. For ZoomInCommand, a menu item without its own gesture text shows no shortcut now. With the gestures in place the menu takes the first KeyGesture, and left to itself that would render the enum name, something like Ctrl+OemPlus. So the first gesture of each command gets an explicit display string, and the menu reads Ctrl++.

I leave DoZoomCommand and ZoomOnSelectionCommand without keys. A gesture executes a command with a null parameter, and DoZoomCommand probably expects a zoom value, so a shortcut there would have no sensible meaning. There is also a limit to accept: a focused RichTextBox has built-in uses for some of these combinations, such as Ctrl+1 for single line spacing, and it handles the key before the window does. That is reasonable while someone is editing text. Explicit input bindings on the same element are also consulted before command gestures, so a key binding already placed on the shell would still win.

Tests should pin the gesture set of each of the four commands, including the shifted plus and the keypad keys, and check that the first gesture gives the intended display text. They should also confirm that Name and OwnerType are what they were, and that DoZoomCommand still has an empty InputGestures collection. By hand, it is worth checking that the zoom handlers accept a null parameter, which they probably do already for plain menu clicks.

@@ -21,15 +21,26 @@
       SelectAllGraphicCommand = new RoutedCommand("SelectAllGraphicCommand", typeof(ViewCommands));
       SelectAllShapeCommand = new RoutedCommand("SelectAllShapeCommand", typeof(ViewCommands));
       SelectNextCommand = new RoutedCommand("SelectNextCommand", typeof(ViewCommands));
-      FitToWindowCommand = new RoutedCommand("FitToWindowCommand", typeof(ViewCommands));
-      SetActualSizeCommand = new RoutedCommand("SetActualSizeCommand", typeof(ViewCommands));
+      FitToWindowCommand = CreateWithGestures("FitToWindowCommand",
+        new KeyGesture(Key.D0, ModifierKeys.Control, "Ctrl+0"),
+        new KeyGesture(Key.NumPad0, ModifierKeys.Control));
+      SetActualSizeCommand = CreateWithGestures("SetActualSizeCommand",
+        new KeyGesture(Key.D1, ModifierKeys.Control, "Ctrl+1"),
+        new KeyGesture(Key.NumPad1, ModifierKeys.Control));
       ZoomOnSelectionCommand = new RoutedCommand("ZoomOnSelectionCommand", typeof(ViewCommands));
       DoZoomCommand = new RoutedCommand("DoZoomCommand", typeof(ViewCommands));
       // Registered as DisplayCardLogos, without the Command suffix that every other name here
       // carries; the order of creation has no effect.
       DisplayCardLogos = new RoutedCommand("DisplayCardLogos", typeof(ViewCommands));
-      ZoomInCommand = new RoutedCommand("ZoomInCommand", typeof(ViewCommands));
-      ZoomOutCommand = new RoutedCommand("ZoomOutCommand", typeof(ViewCommands));
+      // Gestures match modifiers exactly, and on some layouts plus is typed with Shift, so both
+      // forms are listed.
+      ZoomInCommand = CreateWithGestures("ZoomInCommand",
+        new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+        new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
+        new KeyGesture(Key.Add, ModifierKeys.Control));
+      ZoomOutCommand = CreateWithGestures("ZoomOutCommand",
+        new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+        new KeyGesture(Key.Subtract, ModifierKeys.Control));
     }
 
     public static RoutedCommand SelectAllCommand { get; private set; }
@@ -45,5 +56,14 @@
     public static RoutedCommand ZoomInCommand { get; private set; }
     public static RoutedCommand ZoomOutCommand { get; private set; }
     public static RoutedCommand DisplayCardLogos { get; private set; }
+
+    /// <summary>
+    /// Creates a command that carries its own keyboard shortcuts. Menu items show the first
+    /// gesture, so that one should have a readable display string.
+    /// </summary>
+    private static RoutedCommand CreateWithGestures(string name, params KeyGesture[] gestures)
+    {
+      return new RoutedCommand(name, typeof(ViewCommands), new InputGestureCollection(gestures));
+    }
   }
 }
